Text forwarded to the redirect serial port always goes out as ISO-8859-1. A character above U+00FF has no byte there, so Cyrillic text, for instance, reaches the receiving device as question marks, and a device that expects UTF-8 misreads accented letters too. The code that sets up the redirect should be able to choose which text encoding the port uses. Redirects that make no choice must keep sending exactly the bytes they send today, and hex mode must be unaffected, since its text describes raw bytes and not characters.

The character set is decided in one place. While the port is being set up, `Encoding` is assigned from `Encoding.GetEncoding(28591)`, and `SerialPort` uses that property to turn every string it is asked to write into bytes. ISO-8859-1 covers characters 0 to 255, one byte each, and nothing beyond. The constructor takes a port name, the port settings and the hex flag, so a caller has no say in the encoding.

Two inputs show the effect. "П" (U+041F) has no ISO-8859-1 byte, so the port sends 3F, a question mark, and the original character is lost for good. "é" (U+00E9) goes out as the single byte E9, which is right for a Latin-1 terminal but is not a complete sequence for a device reading UTF-8. With UTF-8 chosen, the same strings go out as D0 9F and C3 A9. With the default left alone, they still go out as 3F and E9.

I don't want to swap the fixed encoding for UTF-8 across the board. Receivers that work today may rely on one byte per character, and the present comment gives exactly that pass-through as the reason for the choice. The encoding is a property of the device at the far end, so whoever sets up the redirect has to supply it. ISO-8859-1 therefore stays as the default, in a named static field, and its explanation moves there with it.

For the way in, I prefer a second constructor to a fourth optional parameter. The recorder form builds the sink with a port name, settings and `false`, and that call keeps binding to the three-parameter constructor, whose signature, including its default for the hex flag, doesn't change. Assemblies already compiled against that signature keep working too, which an extra optional parameter would not give them. The old constructor only chains to the new one with the default encoding, so there is still a single initialisation path. The settings object might look like another home for this, but it is a shared type that probably describes line parameters such as speed and parity, and what the text means is this sink's concern.

I take an `Encoding` and not a code page number or name. It is what `SerialPort.Encoding` accepts, and it lets a caller pass a strict instance, for example a `UTF8Encoding` that throws on invalid characters. I add no validation of my own: the property setter already rejects null and encodings it does not support, and because the port is set up during construction, a bad choice surfaces there and not at the first piece of text. In the four-parameter constructor the encoding is required, so nobody passes it by accident.

Hex mode needs no new logic. That branch converts the text with `HexConverter` and writes a byte array, which the port's encoding never touches, so "0A1B" stays two bytes whatever is chosen. Someone passing both a hex flag and an encoding could expect otherwise, so I say it in the parameter description and beside the hex conversion. The opening comment also says that text is written as is, which no longer holds once the encoding can vary, so it needs rewording.

Some limits are worth knowing. `SerialPort` encodes each string separately, so a surrogate pair split over two sends would not be joined; that is harmless for Cyrillic or accented text and I leave it alone. It writes no byte order mark, so a UTF-8 receiver gets only the text. Multi-byte encodings do put more bytes on the line for the same text, and `WriteTimeout` stays at 2500 ms, so a long text on a slow port comes nearer to that limit. It still has to be checked that applying the port settings afterwards leaves the encoding alone; today's fixed value depends on the same order.

A test needs a pair of linked virtual ports. It should pin that the three-argument form sends E9 for "é" and 3F for "П", that UTF-8 sends C3 A9 and D0 9F with no leading mark, and that hex text "0A1B" arrives as 0A 1B with UTF-8 chosen. A null encoding should fail in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Forwards recorder text to a serial port that is opened in the constructor. Text is written as is
- * or, in hex mode, decoded from a hex string into bytes first. Failures while opening or writing
+ * Forwards recorder text to a serial port that is opened in the constructor. Text is written in
+ * the text encoding given to the constructor, ISO-8859-1 by default, or, in hex mode, decoded from
+ * a hex string into bytes first. Failures while opening or writing
  * are rethrown as port exceptions. Shutdown or Dispose closes and releases the port, after which
  * Send throws.
  */
@@ -19,9 +20,9 @@
             try
             {
                 this.redirectSerialPort = new SerialPort(this.redirectSerialPortName);
-                // Code page 28591 is ISO-8859-1, which maps each character from 0 to 255 to a
-                // single byte, so text bytes pass through unchanged.
-                this.redirectSerialPort.Encoding = Encoding.GetEncoding(28591);// Use extended ASCII
+                // The port converts every string it writes with this encoding. The setter throws
+                // for null and for encodings that SerialPort does not support.
+                this.redirectSerialPort.Encoding = this.textEncoding;
                 // In milliseconds: a write blocked for 2.5 s throws, and Send rethrows that as a
                 // write error.
                 this.redirectSerialPort.WriteTimeout = 2500;
@@ -55,7 +56,7 @@
                 if (this.isRedirectSerialPort_AsciiToHexEnabled)
                 {
                     // In hex mode the text must be a hex string; for example, "0A1B" is written as
-                    // two bytes.
+                    // two bytes. The text encoding plays no part here.
                     var textBytes = HexConverter.HexStringToByteArray(textData);
                     this.redirectSerialPort.Write(textBytes, 0, textBytes.Length);
                 }
@@ -109,14 +110,38 @@
         private SerialPort redirectSerialPort;
         private readonly bool isRedirectSerialPort_AsciiToHexEnabled;
         private readonly string redirectSerialPortName = string.Empty;
+        private readonly Encoding textEncoding;
+
+        // Code page 28591 is ISO-8859-1 (extended ASCII), which maps each character from 0 to 255
+        // to a single byte, so text bytes pass through unchanged. Characters above 255 have no
+        // byte of their own in it.
+        private static readonly Encoding DefaultTextEncoding = Encoding.GetEncoding(28591);
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the port and writes text as ISO-8859-1, one byte per character.
+        /// </summary>
         public ComPortSink(string comPort, ComPortSettings portSettings, bool asciiToHexEnabled = false)
+            : this(comPort, portSettings, asciiToHexEnabled, DefaultTextEncoding)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port and writes text in the given encoding.
+        /// </summary>
+        /// <param name="comPort">Name of the port to open.</param>
+        /// <param name="portSettings">Settings to apply to the port; they are cloned.</param>
+        /// <param name="asciiToHexEnabled">True if the text is a hex string to decode into bytes.</param>
+        /// <param name="textEncoding">
+        /// Encoding the receiving device expects, for example UTF-8. It has no effect in hex mode.
+        /// </param>
+        public ComPortSink(string comPort, ComPortSettings portSettings, bool asciiToHexEnabled, Encoding textEncoding)
         {
             this.redirectSerialPortName = comPort;
+            this.textEncoding = textEncoding;
             // The sink keeps its own clone of the settings and applies that clone when it opens
             // the port.
             this.redirectSerialPortSettings = portSettings.Clone();
